In the Add Frame dialog for fabricated angles, converting lb text to kg or feet-inches text to mm does nothing at all when the text gives no number. The old kg or mm value stays in place without a word, so a user can easily take it for the converted result and add the item with a wrong weight or length.

Tell the user when such a conversion fails: which text could not be read, what was expected, and that the number is unchanged. Blank text should get its own wording. Successful conversions must behave as they do today.

WeightKgConverterMethod and LengthMmConverterMethod share one shape. Each passes the text field to its converter's ConvertBack, turns the outcome into a string, and hands that to double.TryParse. If parsing succeeds, the number is stored in Weight or Length. If it does not, the method simply ends. The existing comments say as much: a null result or text that does not parse leaves the number as it was.

Leaving the number alone is the right thing to do, since there is nothing sensible to put there. The trouble is that the failure makes no sign. The user has asked for a conversion, and the dialog then holds a text in one unit beside a number in the other that do not belong together. A number that happened not to change because it was already right looks exactly the same as a number that was never recalculated.

Take a Weight of 40 and a UnitWeightLb of "12 abc", and suppose the converter gives null for that text. Under the present lines TryParse gets null, returns false, and Weight remains 40 with no feedback. Under the new lines Weight also remains 40, but a warning reads "12 abc" cannot be read as a weight in lb, followed by the statement that the weight in kg has not been changed. If instead ConvertBack yields 10.5, both old and new lines store 10.5 and no message appears.

Blank text deserves separate wording. Quoting an empty string back at somebody as unreadable is technically correct and not very helpful, so for null, empty or whitespace text the message asks for a weight in lb, or a length in feet and inches, to be entered first. This choice is only made once the conversion has already failed. If a converter happens to turn blank text into zero, which still has to be checked, the zero is stored as it is now and nothing is reported. I do not want to alter which inputs count as convertible.

I considered a bindable error property on the view model, in the manner of the SetProperty-backed one the class already offers. It would be quieter than a message box, but it shows nothing until the view has an element bound to it, so on its own it would leave the user exactly where they are today. A WPF message box works as soon as the command runs. The commands are separate conversions the user asks for, and the header comment says nothing syncs the fields during typing, so a box should not interrupt somebody halfway through entering a value. It would be a poor fit if the view fired these commands on every keystroke, which is probably not the case but worth a glance.

The opposite direction stays out of this. LengthFtConverterMethod assigns whatever Convert returns for a Length that is already a number, and there is no parse step there that can be refused. Adding a failure message to it would mean inventing a condition the code has no notion of. The same reasoning keeps me from adding range checks, for example on negative weights: that would be a new rule about valid items, not a better report of a conversion that already fails.

The two failing branches differ only in the text, the expected kind of value and the name of the number that is kept. I therefore put the choice of wording in one private method, ReportConversionFailure, and keep the two sentence patterns as constants beside the converter fields. The user's text goes in as a format argument and never as the pattern itself, so braces typed into the field cannot upset string.Format. The caption reuses DefaultTitle, which keeps the box recognisably part of this dialog.

Showing the box is a step of its own, ShowConversionFailure, which is protected and virtual. A modal box opened straight from the command would make the failure path awkward to test, because the test would wait for someone to press OK. With this split, a small derived class in a test can record the message instead. The dialog is registered by type together with AddFrameFabricatedView, and since no constructor changes, that registration keeps working as it is.

Tests should pin both directions of the outcome for weight and for length. With unreadable text, the number keeps its earlier value and exactly one message is recorded, containing the typed text and the name of the right unit. With blank text that the converter rejects, the message asks for a value and quotes nothing. With readable text, the number is updated and no message is recorded. A text containing braces is a cheap extra case that guards the formatting.

The comments need to follow. The header describes what the four commands do and should now say what happens when text gives no number, and the remarks inside the two methods should mention that the user is told as well as that the value is kept. The only new import is System.Windows, needed for the message box and its button and image values; the class already belongs to a WPF project, so this adds no new dependency.

@@ -3,13 +3,15 @@
  * was read from. It loads no colour list, and Add never touches Color, so any colour on the
  * incoming item passes through unchanged. Weight and length each have a number and a text field in
  * the other unit. The four commands copy one into the other through the converter fields, and
- * nothing syncs them when a field is typed into.
+ * nothing syncs them when a field is typed into. When a text gives no number, the number field
+ * keeps its value and a message box tells the user so.
  */
 using BraleRa.Wpf.Converters;
 using BraleRa.Wpf.Model.BomEditor;
 using Prism.Commands;
 using Prism.Dialogs;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Input;
 
 namespace BraleRa.Wpf.ViewModels.BomEditor;
@@ -19,6 +21,13 @@
 	private FabricatedAnglesModel _fabricatedAnglesModelObj = new FabricatedAnglesModel();
 	private readonly KgToLbConverter _kgToLbConvert = new KgToLbConverter();
 	private readonly MmToFtInConverter _mmToFtInConvert = new MmToFtInConverter();
+
+	// {0} is the text as typed, {1} the value expected there, {2} the number that was kept.
+	private const string UnreadableTextMessage = "\"{0}\" cannot be read as {1}.\n\n{2} has not been changed.";
+
+	// {0} is the value expected in the blank field, {1} the number that was kept.
+	private const string BlankTextMessage = "Enter {0} first, then convert it.\n\n{1} has not been changed.";
+
 	protected override string DefaultTitle => "Add Frame";
 	public ICommand AddCommand => new DelegateCommand(OnAdd);
 
@@ -60,10 +69,14 @@
 	private void WeightKgConverterMethod()
 	{
 		// A null ConvertBack result becomes null through ?. and makes TryParse return false, as
-		// does text that does not parse. Either way Weight stays as it was.
+		// does text that does not parse. Either way Weight stays as it was and the user is told.
 		if (double.TryParse(_kgToLbConvert.ConvertBack(FabricatedAnglesModelObj.UnitWeightLb, typeof(string), null, CultureInfo.InvariantCulture)?.ToString(), out var result))
 		{
 			FabricatedAnglesModelObj.Weight = result;
+		}
+		else
+		{
+			ReportConversionFailure(FabricatedAnglesModelObj.UnitWeightLb, "a weight in lb", "The weight in kg");
 		}
 	}
 
@@ -75,10 +88,14 @@
 	private void LengthMmConverterMethod()
 	{
 		// This uses the same guard as for weight, so feet-inches text that does not parse leaves
-		// Length unchanged.
+		// Length unchanged and is reported to the user.
 		if (double.TryParse(_mmToFtInConvert.ConvertBack(FabricatedAnglesModelObj.LengthFt, typeof(string), null, CultureInfo.InvariantCulture)?.ToString(), out var result))
 		{
 			FabricatedAnglesModelObj.Length = result;
+		}
+		else
+		{
+			ReportConversionFailure(FabricatedAnglesModelObj.LengthFt, "a length in feet and inches", "The length in mm");
 		}
 	}
 
@@ -86,4 +103,21 @@
 	{
 		FabricatedAnglesModelObj.LengthFt = _mmToFtInConvert.Convert(FabricatedAnglesModelObj.Length, null);
 	}
+
+	// Only words the failure. The calling method has already left the number as it was.
+	private void ReportConversionFailure(string typedText, string expectedValue, string keptNumber)
+	{
+		// Quoting a blank text would tell the user nothing, so it gets a request for input.
+		var message = string.IsNullOrWhiteSpace(typedText)
+			? string.Format(CultureInfo.CurrentCulture, BlankTextMessage, expectedValue, keptNumber)
+			: string.Format(CultureInfo.CurrentCulture, UnreadableTextMessage, typedText, expectedValue, keptNumber);
+
+		ShowConversionFailure(message);
+	}
+
+	// Virtual so that a test can record the message instead of opening a modal box.
+	protected virtual void ShowConversionFailure(string message)
+	{
+		MessageBox.Show(message, DefaultTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+	}
 }
